A moisture determination keeps the clock reading it is given and labels it UTC. When a caller supplies a local time, the recorded instant is therefore wrong by the zone offset, and nothing reveals it. We want a diagnostic warning showing what was received and what it is kept as, including when the assignment counts as unchanged. Stored values and change notifications must stay as they are.

The DataEHora setter treats every incoming value alike. It compares ticks only, and if they differ it relabels the value with DateTime.SpecifyKind as UTC without moving the clock. For an Unspecified value that is a convention. For a Local value it is a change of meaning: the value states which zone it belongs to, and the setter discards that statement silently. Someone later chasing a determination that is hours off has no trace of where the shift came in.

Converting with ToUniversalTime inside the setter is the tempting answer, but it would change what is stored. Callers build captions straight from DataEHora, so the displayed time would move too, and determinations already saved under the present convention would no longer agree with new ones. What I want here is visibility, so I leave the assignment alone and emit a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. Debug would be the wrong choice, because its calls normally vanish from release builds, where this matters most.

Take a machine at UTC-03:00 and a Local value of 5 March 2012, 14:00. Today the property ends up holding 14:00 UTC and says nothing. Afterwards it still holds 14:00 UTC, but a warning carries the determination's Id, the received 2012-03-05T14:00:00.0000000-03:00, the real instant 2012-03-05T17:00:00.0000000Z and the kept 2012-03-05T14:00:00.0000000Z. If the same Local value is assigned again, the tick comparison regards it as unchanged. That case is just as misleading, so the check has to run before the early return, and the warning appears again even though no property notification does.

Noise is the main risk. Values loaded from the database are probably Unspecified, though that is worth checking, and they make no claim about a zone, so they stay quiet, as do UTC values. A Local value whose conversion leaves the ticks untouched, as on a server running in UTC, is also harmless and gets skipped. The Id in the message is whatever the object holds at that moment, so a caller that sets the date before the Id will see 0 there; I accept that rather than postpone the warning. The message uses the round-trip format, so the offset and the Z are explicit and do not depend on the machine's culture.

A test should attach a trace listener and pin down four things: a Local value with a nonzero offset yields one warning per assignment, repeats included; Utc and Unspecified values yield none; the stored ticks and the Utc kind match today's result for the 14:00 example; and the DataEHora notification fires only on the first of two equal assignments. The test should skip or adapt the Local case when the machine itself runs in UTC, since silence is correct there.

@@ -9,6 +9,7 @@
  * differences.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Domain.dto;
 
@@ -78,6 +79,9 @@
             get { return dataEHora; }
             set
             {
+                // Runs before the equality test, because a local value with the same clock reading
+                // is dropped there and would otherwise go unnoticed.
+                AvisaHoraLocal(value);
                 // DateTime.Equals compares ticks only and ignores Kind, so a value with the same
                 // clock reading but Local or Unspecified kind counts as unchanged and leaves the
                 // stored Utc value as it is.
@@ -88,6 +92,28 @@
                 dataEHora = DateTime.SpecifyKind(value, DateTimeKind.Utc);
                 OnPropertyChanged("DataEHora");
             }
+        }
+
+        /// <summary>
+        /// Registra um aviso de diagnóstico quando a data e hora recebida é local, pois o relógio
+        /// é mantido e apenas passa a ser lido como UTC
+        /// </summary>
+        /// <param name="recebida">Data e hora recebida</param>
+        private void AvisaHoraLocal(DateTime recebida)
+        {
+            // Utc values are already right, and Unspecified ones make no claim about a time zone.
+            if(recebida.Kind != DateTimeKind.Local)
+                return;
+            var instante = recebida.ToUniversalTime();
+            // Where local time coincides with UTC the relabelling changes nothing.
+            if(instante.Ticks == recebida.Ticks)
+                return;
+            Trace.TraceWarning(
+                "Determinação de umidade {0}: data e hora local {1:o} (instante {2:o}) mantida sem conversão como {3:o}.",
+                Id,
+                recebida,
+                instante,
+                DateTime.SpecifyKind(recebida, DateTimeKind.Utc));
         }
 
         /// <summary>
